The on-screen pause button does nothing. Tapping it never pauses or resumes the game, because the branch that should react is empty and the slow-motion pause helpers are never called. The quit and retry texts can never be reached, and a quit tap would do nothing anyway. While the game is meant to be paused, the movement and jump buttons still drive the player. Please make touch pausing work end to end. The pause button should toggle pause. The quit and retry texts should appear only while paused, and both should work. Movement and jump should be ignored while paused.

Today `pauseGame` walks the touches, and for one that has just Began it checks whether the touch is over `touchPause` and whether `GameManager.gamePaused` is already true. The block for that case is empty. So a tap on the pause button has no effect in any state. The private helpers `pause` and `unPause` wrap `slowMotionPause` and `slowMotionUnPause` on the GameManager, but nothing in the class calls them. `pauseMenu` is private and also never called. Inside it, a quit hit has an empty block, and a retry hit reloads "Scene". The pause feature is stubbed out at every step.

I want `pauseGame` to stay the public entry point, with the same name and signature, since something outside probably calls it once per frame; that still has to be checked. Inside it, a Began touch over `touchPause` toggles: if the game is paused it calls `unPause`, otherwise `pause`, and then returns. Because Began lasts a single frame for a given touch, one tap gives exactly one toggle. Holding the finger down cannot flip the state back and forth. Returning straight away also means the touch that opened or closed the pause is never handed to the menu in that same frame.

I considered driving all of this from the empty `Update` instead. I rejected that because `pauseGame` is already public. If an outside caller keeps calling it while `Update` also scans the touches, the button would toggle twice per frame and end up where it started. Keeping a single entry point avoids that.

When no touch hits the pause button and the game is paused, `pauseGame` then calls `pauseMenu`. The menu only ever sees touches while paused, which matches the intent of its Began-only test. In `pauseMenu`, a quit hit calls `Application.Quit()`. A retry hit first calls `unPause` and then `Application.LoadLevel("Scene")`. Both return after acting, so one frame with several touches cannot both quit and reload.

The `unPause` before the reload matters. `slowMotionPause` probably works by lowering `Time.timeScale`, and the time scale survives a scene load in Unity. Reloading while paused would probably start the new scene frozen or in slow motion.

The menu texts should only show while paused. I add a small private helper that sets `enabled` on `quitText` and `retryText`. `pause` shows them and `unPause` hides them. `Start` sets them to match the current pause state once `gameManagerObject` has been found, so a fresh level starts with the menu hidden. `Levels` creates the component with `AddComponent` and assigns both texts right after. `Start` runs later than that, so the fields are set by the time it reads them.

Reading the pause state moves into a private `isPaused` helper that returns `gamePaused` from the GameManager. The old code compared that field with `== true`, so it is a bool. The helper returns false when `gameManagerObject` is still null. That guard is not decoration. `ControlRobot` calls `touchJump` on this component from its own code, and because `Levels` adds the component at runtime, another script's Update may run before this component's `Start` in the first frame. Before this change, `touchJump` and `touchMovements` never touched `gameManagerObject`; now they do, so they must not throw in that window. For the same reason, `pauseGame` only scans touches when `gameManagerObject` is not null, since `pause` and `unPause` dereference it directly.

Movement and jump are the third part. `touchMovements` and `touchJump` now test `!isPaused()` next to the existing `Input.touches.Length > 0` check. While paused, both fall through to their existing defaults, `noMove` and `false`. A side effect is that `touchMovements` no longer calls `setIfRunningLeft` on `InputControls` while paused, so the facing the player had at pause time is kept. That seems right: a finger resting on the left button under the menu should not turn the character. I update both doc comments to name the paused case, because otherwise they would claim a hit always gives a result.

Take a concrete frame. The game is running and one touch in phase Began lands on `touchPause`. Today the condition is false because `gamePaused` is false, so nothing happens. With the change, `pause` runs, `slowMotionPause` is called, both menu texts become enabled, and the method returns.

Next frame, that touch is Stationary. `pauseGame` ignores it because it only reacts to Began. `touchMovements` returns `noMove` even if the finger sits over `leftTouchButton`, where it used to return `moveLeft` and set running-left to true. If a second touch then Begins on `retryText`, today it would be ignored because `pauseMenu` is never reached. Now `unPause` runs and "Scene" reloads.

Edge cases. If the GameManager's own code unpauses the game some other way, the texts stay visible until the next toggle or scene load. I accept that, because this class only controls pausing through its own helpers. Touches in Ended phase still do nothing anywhere, as before. The class header still holds: the first qualifying hit decides the result, and the GameManager found in `Start` is used by the pause helpers.

A test should check the following. Two Began taps on the pause button pause and then resume, and toggle the text visibility each time. A Stationary touch on the pause button does not toggle. `touchMovements` and `touchJump` return `noMove` and `false` while paused and behave as before otherwise. A retry tap while paused resumes time before the reload. Calls made before `Start` do not throw.

@@ -25,6 +25,7 @@
 	// Use this for initialization
 	void Start () { 
 		gameManagerObject = GameObject.Find ("GameManagerObject");
+		showPauseMenu(isPaused());
 	}
 
 	// Update is called once per frame
@@ -32,10 +33,11 @@
 	}
 	/// <summary>
 	/// A touch counts only while Stationary or Moved. Left is tested before right, and a hit also
-	/// tells InputControls which way the player is running. With no hit the result is noMove.
+	/// tells InputControls which way the player is running. With no hit, or while the game is
+	/// paused, the result is noMove.
 	/// </summary>
 	public int touchMovements(){
-		if(Input.touches.Length > 0){
+		if(!isPaused() && Input.touches.Length > 0){
 			for(var t= 0; t < Input.touches.Length; t++){		
 				if(Input.touches[t].phase == TouchPhase.Stationary || Input.touches[t].phase == TouchPhase.Moved || Input.touches[t].phase == TouchPhase.Ended ||Input.touches[t].phase == TouchPhase.Began) 
 				{ 
@@ -59,11 +61,11 @@
 	}
 	/// <summary>
 	/// Returns true for the first Stationary or Moved touch over the jump button, so holding the
-	/// button keeps reporting a jump.
+	/// button keeps reporting a jump. While the game is paused it always returns false.
 	/// </summary>
 	public bool touchJump(){
 
-		if(Input.touches.Length > 0){
+		if(!isPaused() && Input.touches.Length > 0){
 			for(var t= 0; t < Input.touches.Length; t++){		
 				if(Input.touches[t].phase == TouchPhase.Stationary || Input.touches[t].phase == TouchPhase.Moved || Input.touches[t].phase == TouchPhase.Ended ||Input.touches[t].phase == TouchPhase.Began) 
 				{ 
@@ -77,27 +79,53 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// A touch that has just Began on the pause button pauses the game, or resumes it when it is
+	/// already paused. Otherwise, while the game is paused, touches go to the pause menu.
+	/// </summary>
 	public void pauseGame(){
-		if(Input.touches.Length > 0){
+		if(gameManagerObject != null && Input.touches.Length > 0){
 			for(var t= 0; t < Input.touches.Length; t++){
 				if(Input.touches[t].phase == TouchPhase.Stationary || Input.touches[t].phase == TouchPhase.Moved || Input.touches[t].phase == TouchPhase.Ended ||Input.touches[t].phase == TouchPhase.Began) 
 				{ 
 					if(Input.touches[t].phase == TouchPhase.Began){
-						if(touchPause.HitTest(Input.touches[t].position) && gameManagerObject.GetComponent<GameManager>().gamePaused == true){
+						if(touchPause.HitTest(Input.touches[t].position)){
+							if(isPaused()){
+								unPause();
+							}else{
+								pause();
+							}
+							return;
 						}
 					} 
 				}
+			}
+			if(isPaused()){
+				pauseMenu();
 			}
 		}
 	}
 	private void pause(){
 		gameManagerObject.GetComponent<GameManager>().slowMotionPause ();
+		showPauseMenu(true);
 	}
 	private void unPause(){
 		gameManagerObject.GetComponent<GameManager>().slowMotionUnPause ();
+		showPauseMenu(false);
+	}
+	private bool isPaused(){
+		if(gameManagerObject == null){
+			return false;
+		}
+		return gameManagerObject.GetComponent<GameManager>().gamePaused;
+	}
+	private void showPauseMenu(bool show){
+		quitText.enabled = show;
+		retryText.enabled = show;
 	}
 	/// <summary>
-	/// Only touches that have just Began are tested; a retry hit reloads the game scene.
+	/// Only touches that have just Began are tested. A quit hit closes the application; a retry hit
+	/// resumes normal time and reloads the game scene.
 	/// </summary>
 	private void pauseMenu(){
 		if(Input.touches.Length > 0){
@@ -105,9 +133,13 @@
 				if(Input.touches[t].phase == TouchPhase.Stationary || Input.touches[t].phase == TouchPhase.Moved || Input.touches[t].phase == TouchPhase.Ended ||Input.touches[t].phase == TouchPhase.Began){ 
 					if(Input.touches[t].phase == TouchPhase.Began){ 						
 						if(quitText.HitTest(Input.touches[t].position)){
+							Application.Quit();
+							return;
 						}
 						if(retryText.HitTest(Input.touches[t].position)){
+							unPause();
 							Application.LoadLevel("Scene");
+							return;
 						}
 					} 
 				}
